Pausing the ten-pull effect animation twice before resuming loses its playback speed, so the resume leaves the clip frozen. Repeated pauses should be harmless: one resume should bring the clip back at the speed it had before the first pause.

Pause copies the clip's current speed into _speed every time it runs, then sets the clip speed to 0. That is right for the first call, but on a second call the current speed is already the 0 that the first one wrote. The copy then replaces the remembered speed with 0, and since _speed is what Resum restores, the clip stays still. The existing comment in Pause describes this trap without preventing it.

With a clip running at 1.5, the present lines store 1.5 on the first Pause and 0 on the second, so Resum hands back 0. Under the new lines the first Pause stores 1.5, the second sees a clip speed of 0 and leaves _speed alone, and Resum gets 1.5. A single Pause followed by Resum behaves as it does today, because a running clip has a non-zero speed and is stored as before.

I considered a separate paused flag, but it would have to be kept in step with every other method that changes the speed, SetSpeed in particular. The clip's own speed already says whether there is anything worth remembering. I compare against exactly 0 rather than testing for a positive value, because Pause itself writes exactly 0 and a negative speed, meaning reverse playback, should still be remembered. If someone deliberately sets the speed to 0 through SetSpeed, that call overwrites _speed as well, so a following Pause skips the copy and Resum still gives 0, as now.

The summary on _speed says Pause overwrites it unconditionally, which stops being true, so it has to state the condition. SummonShowTime2 calls Pause, SetSpeed and Resum on this component, and none of those calls needs to change. A test should pin down Pause twice then Resum at a speed other than 1, so that falling back to the Awake default cannot pass by accident, plus the single Pause case and a negative speed.

@@ -26,7 +26,8 @@
 
 	private Animation _anim;
 	/// <summary>
-	/// Speed that Resum restores. Awake sets it to 1; Pause and SetSpeed overwrite it.
+	/// Speed that Resum restores. Awake sets it to 1 and SetSpeed overwrites it. Pause overwrites
+	/// it only when the clip speed is not 0, so repeated Pause calls keep the running speed.
 	/// </summary>
 	private float _speed;
 	private string _animName = string.Empty;
@@ -76,10 +77,17 @@
 
 	public void Pause()
 	{
-		// A second Pause before Resum would store 0 here, so the next Resum would leave the clip
-		// stopped.
-		this._speed = this._anim[this._animName].speed;
-		this._anim[this._animName].speed = 0.0f;
+		AnimationState state = this._anim[this._animName];
+
+		// A speed of 0 means the clip is already held, so there is no running speed to remember.
+		// Storing it would make the next Resum leave the clip stopped. Negative speeds (reverse
+		// playback) are remembered like positive ones.
+		if (state.speed != 0.0f)
+		{
+			this._speed = state.speed;
+		}
+
+		state.speed = 0.0f;
 	}
 
 	public void Resum()
